A titan has an inactive material beside its normal tile material, but the wide tile has only one material. A wide card for an inactive titan therefore has no artwork of its own to show.

Titan definitions should accept an optional WideInactiveMaterialName attribute in XML. It should survive load and save and be preloaded with the other tile materials. Code that shows a wide tile should be able to ask for the right material for the titan's state, getting the normal wide material when no inactive one is defined.

Existing definitions, the binary stream and the data contract must stay as they are.

The titan definition treats its two tile sizes unevenly. TileMaterialName is saved and loaded next to InactiveMaterialName, while WideTileMaterialName has no counterpart for the inactive state. Whoever draws the wide version can only ask for one name. The details card and the double tile both assign WideTileMaterialName straight to their panel's material, so whatever state the titan is in, the name they get from the definition is the same.

Take a titan whose WideTileMaterialName is "TitanWide". Today an author who adds WideInactiveMaterialName="TitanWideLocked" to the XML gets nothing for it, because the load code asks for the wide name and then moves on to MenuEffectName without looking for any such attribute. Wide artwork resolves to "TitanWide" for both states. With the new field, loading that node keeps "TitanWideLocked", asking for the inactive wide material returns it, and asking for the active one still returns "TitanWide".

The need is for one more optional name plus a single place that decides between the two. I could add only the field and let each card choose, but then each card has to repeat the same test for an empty name, and the first one to forget it assigns an empty material name. GetWideTileMaterialName takes the active state from the caller and returns the name to use. The caller has to supply the state because the definition describes a kind of titan; whether a given player's titan is active probably lives in the user data.

The fallback deserves some thought. InactiveMaterialName looks like a tempting substitute when no wide inactive material exists, but it is paired with the ordinary tile, and its artwork is probably made for that shape. Falling back to WideTileMaterialName gives a card exactly the name it uses now. A titan with only "TitanWide" defined therefore yields "TitanWide" for both true and false, and a card that moves over to the new method looks the same until an author supplies the extra artwork.

I leave WideTileMaterialName itself alone as a public field. Turning it into a state-dependent property would change what the existing cards receive without their asking, and would make saving ambiguous. The cards that read the field directly keep compiling and keep their present value. Moving them to the new method is a separate step, since each must first decide where its active flag comes from.

Serialization is the part where a careless addition would do harm. The header comment says the binary stream is read back field by field, so an extra string written there would shift everything after it for a reader that does not expect it. WideTileMaterialName already stays out of both the binary stream and the data contract, and the new name follows it: no DataMember attribute, and no change to WriteToStream or ReadFromStream. The consequence is that a titan filled only from the stream has no wide inactive name from it, just as it gets no wide name from it.

In XML the attribute is written only when it has a value. The neighbouring attributes are written unconditionally, and doing the same here would put an empty attribute on every titan that does not use the feature. Skipping it means a titan without the material saves the same set of attributes as now. When it is set, the attribute goes directly after the wide tile name, which keeps the related names together for anyone reading the file.

On loading I normalise a missing attribute to an empty string instead of assigning the raw result. That matches the constructor, which starts the tile names as empty strings, and it means that loading a second node into the same object replaces an earlier "TitanWideLocked" instead of leaving it behind. I pass false as the second argument, as the surrounding optional-looking names do; I take that to mean the attribute is not required, which should still be checked against the XML helper.

Null is possible by another route too. The data contract serializer creates objects without running the constructor, so a field outside the contract ends up null after deserialization. HasWideInactiveMaterial uses string.IsNullOrEmpty, which treats null and empty alike, and the lookup, the preload and the save all go through that one property. In that situation the lookup returns WideTileMaterialName as it stands, which is no worse than reading the field directly.

Preloading has to follow, otherwise the inactive artwork would probably be fetched only when a card first shows it. GetPreloadData currently registers the tile and wide tile names and nothing else. I add the wide inactive name after them, guarded by the property so that no empty name is passed for titans that lack it. Those titans register the same two names in the same order. InactiveMaterialName stays unregistered here, because changing that would alter what every existing titan preloads, and the comment should say so plainly.

The comment at the top names WideTileMaterialName as the only field outside the data contract and the binary stream. That stops being true, so it has to name both fields, and it should mention that the new attribute is optional in XML. The rest of that description, including the remark about OrderId, still holds.

Tests should pin the lookup for both states with the inactive name set, empty and null. An XML round trip with "TitanWideLocked" should preserve it, and a save without it should produce no WideInactiveMaterialName attribute. Loading a node without the attribute into an object that already had one should clear it. A preload check should see three names in the first case and two in the second. Finally, the bytes from WriteToStream should be identical whether or not the new name is set, since that is the promise most easily broken by a later well-meant addition.

@@ -1,11 +1,12 @@
 /*
  * Holds titan definition data: type, category, material, mesh and effect names, an activation
  * skill, a skill list and animation names. The data-contract attributes mark every field except
- * WideTileMaterialName for serialization. WriteToStream and ReadFromStream mirror each other field
- * by field, with length prefixes before the skill list and the animation names;
- * WideTileMaterialName never goes through the binary stream. In XML, skills become Skill child
- * nodes and animations are joined into one attribute. OrderId is written to the binary stream and
- * read from XML, but SaveToXml does not write it.
+ * WideTileMaterialName and WideInactiveMaterialName for serialization. WriteToStream and
+ * ReadFromStream mirror each other field by field, with length prefixes before the skill list and
+ * the animation names; WideTileMaterialName and WideInactiveMaterialName never go through the
+ * binary stream. In XML, skills become Skill child nodes and animations are joined into one
+ * attribute; WideInactiveMaterialName is optional there and is written only when it is set.
+ * OrderId is written to the binary stream and read from XML, but SaveToXml does not write it.
  */
 using Delta.UserInterface.Materials;
 using Delta.Utilities;
@@ -32,6 +33,12 @@
         /// It is still registered for preloading.
         /// </summary>
         public string WideTileMaterialName;
+        /// <summary>
+        /// Optional material for the wide tile of an inactive titan. Like WideTileMaterialName it
+        /// moves only through XML. Use GetWideTileMaterialName to get the name to show, as this one
+        /// may be empty.
+        /// </summary>
+        public string WideInactiveMaterialName;
         [DataMember] public string MenuEffectName;
         [DataMember] public List<string> SkillList;
         [DataMember] public string[] AnimationNames;
@@ -42,6 +49,10 @@
         private const string TitanCategoryProperty = "Category";
         private const string TitanTileMaterialNameProperty = "TileMaterialName";
         private const string TitanWideTileMaretialNameProperty = "WideTileMaterialName";
+        /// <summary>
+        /// Optional attribute; titans without a separate wide inactive material leave it out.
+        /// </summary>
+        private const string TitanWideInactiveMaterialNameProperty = "WideInactiveMaterialName";
         private const string TitanInactiveMaterialNameProperty = "InactiveMaterialName";
         private const string TitanUIMeshNameProperty = "MenuModelName";
         private const string TitanMenuEffectNameProperty = "MenuEffectName";
@@ -67,6 +78,7 @@
             Category = "";
             TileMaterialName = "";
             WideTileMaterialName = "";
+            WideInactiveMaterialName = "";
             MenuEffectName = "";
             AnimationNames = null;
             ActivationSkill = "";
@@ -78,11 +90,39 @@
 
         public override void GetPreloadData(SoulcraftArena.Engine.LowLevelPreloadData data)
         {
-            // Only the tile and wide tile materials are registered here.
+            // Only the tile and wide tile materials are registered here, the latter including its
+            // inactive version if there is one. InactiveMaterialName is not registered.
             data.AddMaterial(TileMaterialName);
             data.AddMaterial(WideTileMaterialName);
+            if (HasWideInactiveMaterial)
+            {
+                data.AddMaterial(WideInactiveMaterialName);
+            }
         }
         #endregion Loading
+
+        #region Materials
+        /// <summary>
+        /// True when this titan has its own wide tile material for the inactive state.
+        /// </summary>
+        public bool HasWideInactiveMaterial
+        {
+            get { return !string.IsNullOrEmpty(WideInactiveMaterialName); }
+        }
+
+        /// <summary>
+        /// Returns the material name to show on a wide tile for the given state. An inactive titan
+        /// without its own wide inactive material uses the normal wide tile material.
+        /// </summary>
+        public string GetWideTileMaterialName(bool active)
+        {
+            if (!active && HasWideInactiveMaterial)
+            {
+                return WideInactiveMaterialName;
+            }
+            return WideTileMaterialName;
+        }
+        #endregion Materials
 
         #region Saving
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
@@ -152,6 +192,11 @@
                 node.AddAttribute(TitanCategoryProperty, Category);
                 node.AddAttribute(TitanTileMaterialNameProperty, TileMaterialName);
                 node.AddAttribute(TitanWideTileMaretialNameProperty, WideTileMaterialName);
+                // The attribute stays absent for titans that have no wide inactive material.
+                if (HasWideInactiveMaterial)
+                {
+                    node.AddAttribute(TitanWideInactiveMaterialNameProperty, WideInactiveMaterialName);
+                }
                 node.AddAttribute(TitanInactiveMaterialNameProperty, InactiveMaterialName);
                 node.AddAttribute(TitanMenuEffectNameProperty, MenuEffectName);
                 node.AddAttribute(TitanActivationSkillNameNameProperty, ActivationSkill);
@@ -182,6 +227,10 @@
             TileMaterialName = node.GetAttribute(TitanTileMaterialNameProperty, false);
             InactiveMaterialName = node.GetAttribute(TitanInactiveMaterialNameProperty, false);
             WideTileMaterialName = node.GetAttribute(TitanWideTileMaretialNameProperty, false);
+            // Optional: a missing attribute clears any earlier value, so the normal wide tile
+            // material is used for both states.
+            string wideInactiveName = node.GetAttribute(TitanWideInactiveMaterialNameProperty, false);
+            WideInactiveMaterialName = string.IsNullOrEmpty(wideInactiveName) ? "" : wideInactiveName;
             MenuEffectName = node.GetAttribute(TitanMenuEffectNameProperty, false);
             ActivationSkill = node.GetAttribute(TitanActivationSkillNameNameProperty, false);
             SkillList = new List<string>();
